When the device hangs in a test, the run gives up after a fixed two minutes with a bare timeout: nothing shows which screen it had reached, the device process keeps running, and the data folder made for the run stays in the temp directory. A test should be able to give a run its own time limit, with two minutes still the default. The limit should cover everything up to the device's exit. A device that overruns should be stopped, and the TimeoutException should say what it printed. A folder made for a single run should go even when the run fails, and its absence should be no error.

The weak spot is what happens when a device does not quit. RunDeviceInAsync writes the commands, writes "quit", closes the input, and then reads the whole of standard output under WaitAsync with two minutes. If the read does not finish, WaitAsync throws a TimeoutException and the method is left at that point. The text that was being collected belongs to a task nobody holds any more, so it is lost.

The process is lost as well. The device is declared with using, but disposing a Process only releases the handle on our side; it does not end the program. A hung device therefore outlives its test and may still be talking to the servers while the next test runs. In RunDeviceAsync the exception also skips Directory.Delete, so the folder that the summary says is deleted afterwards stays behind.

There is a second gap after the timed read. WaitForExitAsync and the await on error have no limit at all. A device that closes its output but never exits blocks the test forever, and the two minutes never come into play. If I am giving the run a limit, it should cover the output, the errors and the exit together, because to a test they are all the same question: has the device quit?

Take a run with the command "wait 600", which I take to be a pause in seconds, since a ray test already uses "wait 7" in the same way. Today the caller gets a TimeoutException after two minutes with the framework's general text, and the process probably sits there for about eight minutes more. With a limit of twenty seconds, the caller instead gets a message that starts "The device did not quit within 00:00:20 and was stopped. It printed:", followed by the screens so far, and by then the process has ended.

For the way to pass the limit I look at "--tablet", which travels as a first command. Doing the same for a limit would mean parsing a number out of a string and settling the order of two leading options. A settable property on the fixture would be shared by every test of a class and would have to be put back each time. A TimeSpan parameter in an overload is plain and belongs to one run. A TimeSpan cannot be mistaken for a command string, so the existing calls, with no arguments, with several strings or with a collection expression, keep binding to the methods they use now, and those pass the default of two minutes.

Getting the partial output needs no line-by-line reader. ReadToEndAsync completes when the stream ends, and the stream ends when the process does. So on a timeout I kill the device and then await the very same tasks; they finish with everything that reached the pipe. Killing first and awaiting second is the order that matters, and it deserves a comment. I ask for the whole process tree, because a child that inherited the pipes would otherwise hold them open and the second await would hang in its turn.

That only works if the output read is already under way and held in a variable, so I start it beside the error read, before the commands are written. This also removes a small hazard: at present nobody reads standard output while the commands are being sent, so a device that prints a lot early could fill its pipe and stall while we are still writing. The limit still begins once the input is closed, as it does now, so the default does not become stricter about the time spent sending commands.

One race is worth thinking through. The device may exit by itself just as the limit expires. Kill on a process that has already exited does nothing on current .NET, so the run is still reported as over its limit, with its complete output in the message. That is an honest result, and I see no reason to turn it back into a success.

In RunDeviceAsync the deletion moves into a finally block. That brings in a new case: a run can fail before the device has made its folder, for instance when the process cannot start. Directory.Delete would then throw and hide the real failure, so I check that the folder exists first. The side effect is that a successful run without a folder no longer throws there. Tidying up is the wrong place to assert that anyway. RunDeviceInAsync goes on keeping the folder, since its caller chose it and may want it for a second launch.

Ordinary runs return what they return today: standard output first, then the error text. That order matters, because other tests cut the last screen and the part before a given command out of the string. The failure message joins the two in the same order, so it reads like the output of a normal run.

One test should pin the overrun: a short limit, a long wait, a TimeoutException, and the main screen in its message. The screen is the important part, since a bare timeout would satisfy the exception type alone. The test also covers the kill indirectly, because without it the second await would last as long as the device does. Twenty seconds is a compromise: the device has to start and print its first screen within that time, and the test always costs that long. Whether a slow build machine needs more still has to be checked.

A second test runs the device with a limit it easily keeps and expects the main screen as usual. It is cheap, and it guards the other side: an explicit limit must not alter a run that stays inside it, nor be taken for a command. I do not test the two-minute default itself, because that would cost two minutes on every pass to confirm a constant.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class ServersFixture : IAsyncLifetime
     {
+        /// <summary>How long a device gets to quit after its last command, where a test sets no limit.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         public WebApplication App { get; private set; }
 
         public string BaseUrl => App.Urls.First() + "/";
@@ -35,14 +38,28 @@
 
         /// <summary>
         /// Runs the device in a new data folder against the servers, feeding it the commands, and
-        /// returns what it printed; the folder is deleted afterwards.
+        /// returns what it printed; the folder is deleted afterwards, also when the run fails.
         /// </summary>
-        public async Task<string> RunDeviceAsync(params string[] commands)
+        public Task<string> RunDeviceAsync(params string[] commands) => RunDeviceAsync(DefaultLimit, commands);
+
+        /// <summary>
+        /// The same with a limit of the test's own on how long the device may take to quit.
+        /// </summary>
+        public async Task<string> RunDeviceAsync(TimeSpan limit, params string[] commands)
         {
             var data = NewDataFolder();
-            var output = await RunDeviceInAsync(data, commands);
-            Directory.Delete(data, true);
-            return output;
+            try
+            {
+                return await RunDeviceInAsync(data, limit, commands);
+            }
+            finally
+            {
+                // A run can fail before the device has made its folder.
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +67,13 @@
         /// returns what it printed (the screens, then the app's log); the folder is kept. A first
         /// command "--tablet" starts a tablet-sized device.
         /// </summary>
-        public async Task<string> RunDeviceInAsync(string data, params string[] commands)
+        public Task<string> RunDeviceInAsync(string data, params string[] commands) => RunDeviceInAsync(data, DefaultLimit, commands);
+
+        /// <summary>
+        /// The same with a limit of the test's own: a device that has not quit by then is stopped,
+        /// and the TimeoutException carries what it printed until then.
+        /// </summary>
+        public async Task<string> RunDeviceInAsync(string data, TimeSpan limit, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -73,6 +96,7 @@
             }
 
             using var device = Process.Start(start);
+            var output = device.StandardOutput.ReadToEndAsync();
             var error = device.StandardError.ReadToEndAsync();
             foreach (var command in commands.Skip(tablet ? 1 : 0))
             {
@@ -80,9 +104,20 @@
             }
             await device.StandardInput.WriteLineAsync("quit");
             device.StandardInput.Close();
-            var output = await device.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(2));
-            await device.WaitForExitAsync();
-            return output + await error;
+            var finished = Task.WhenAll(output, error, device.WaitForExitAsync());
+            try
+            {
+                await finished.WaitAsync(limit);
+            }
+            catch (TimeoutException)
+            {
+                // The reads end only when the device does: stop it first, then collect what it printed.
+                device.Kill(entireProcessTree: true);
+                await finished;
+                throw new TimeoutException($"The device did not quit within {limit} and was stopped. It printed:"
+                    + Environment.NewLine + await output + await error);
+            }
+            return await output + await error;
         }
     }
 
@@ -121,5 +156,29 @@
 
             Assert.Contains("=== HomeActivity", screen);
         }
+
+        /// <summary>
+        /// A device that does not quit within the test's limit is stopped, and the failure shows the
+        /// screens it got to.
+        /// </summary>
+        [Fact]
+        public async Task DeviceOverItsLimitIsStoppedWithItsScreens()
+        {
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => _servers.RunDeviceAsync(TimeSpan.FromSeconds(20), "wait 600"));
+
+            Assert.Contains("=== MainPhoneActivity", failure.Message);
+        }
+
+        /// <summary>
+        /// A limit the device keeps changes nothing about its run.
+        /// </summary>
+        [Fact]
+        public async Task DeviceWithinItsLimitShowsMain()
+        {
+            var screen = await _servers.RunDeviceAsync(TimeSpan.FromMinutes(1));
+
+            Assert.Contains("=== MainPhoneActivity", screen);
+        }
     }
 }
